Each ring handle can be dragged upward only until it passes y = 1.55, a limit hard-coded in two places. Nothing stops a handle from going down, so a long downward drag can pull the handle, rope and ring off screen. We want the upper and lower travel limits to be settable per scene in the inspector. The current default behaviour should stay as it is.

In the Moved branch, each side checks the handle's current y before moving it. The right side tests transform.position.y and the left side tests LeftRingDummy.transform.position.y. If the handle is at or below 1.55, or if the drag is downward (delta.y <= 0), the handle, the rope and the ring all translate by delta.y*speedR, and the dummy translates by -delta.y*speedR in y plus a sideways third of that. The only limit is the literal 1.55f, which appears once per side. Downward deltas always pass, so a handle has no floor. A scene that places the rings elsewhere, or one that needs the handles kept inside the view, has to change the code.

I will add two public fields next to speedR, MaxHandleY and MinHandleY, and use them in both side checks. MaxHandleY defaults to 1.55f, so the existing ceiling is unchanged. MinHandleY defaults to float.NegativeInfinity, which turns the new floor test into a no-op, so callers that add the component in code and keep the defaults behave exactly as before. I considered a bool that switches a floor on or off, but then the scene needs a second field anyway. An infinite default does the same thing with one value per limit and reads naturally in the inspector.

The floor mirrors the ceiling. Downward motion is allowed while the handle is at or above MinHandleY, and upward deltas always pass. The combined condition is (y <= MaxHandleY || delta.y <= 0) && (y >= MinHandleY || delta.y >= 0). A zero delta satisfies both clauses, which matches today's behaviour. Like the ceiling, the floor tests the position from before this frame's move, so one frame can overshoot by up to one delta. I am keeping that behaviour deliberately so both limits act the same way, and I will update the comment above the right-side check to describe both limits and the overshoot. Both sides read the same pair of fields because the ceiling is already shared today.

Here is an example with MinHandleY set to -3 and speedR at 0.02. The right handle sits at y = -3 and the drag gives delta.y = -10. The floor test y >= -3 holds, so the handle moves 0.2 down to -3.2, just as it does today. On the next frame with the same delta, y = -3.2 fails the floor test and delta.y is negative, so nothing moves. Under the present lines the handle would keep going down. An upward drag of delta.y = 10 from -3.2 passes, because delta.y >= 0. With the defaults, a handle at y = 1.6 dragged up by 10 is still blocked and a handle at any depth can still be dragged down, which is identical to the present code.

A test should pin four things. With default values, no downward drag is ever blocked and upward drags stop above 1.55. With MinHandleY set, a downward drag stops once the handle is below it. Upward drags from below the floor still work. The left handle, which is checked through LeftRingDummy, obeys the same two fields.

@@ -18,6 +18,16 @@
     /// default 0.02, a 10-pixel upward drag moves the handle 0.2 units.
     /// </summary>
     public float speedR = 0.02f;
+    /// <summary>
+    /// Highest y a handle may be dragged up from. Upward drags stop once the handle is above it.
+    /// Shared by both handles.
+    /// </summary>
+    public float MaxHandleY = 1.55f;
+    /// <summary>
+    /// Lowest y a handle may be dragged down from. Downward drags stop once the handle is below
+    /// it. The default leaves downward drags unlimited.
+    /// </summary>
+    public float MinHandleY = float.NegativeInfinity;
     public GameObject ThisRope;
     public GameObject LeftRope;
     public GameObject ThisDummy;
@@ -101,11 +111,12 @@
                             	{
                              	if(Physics2D.Raycast(rayS.origin, rayS.direction).collider.name == name)
                              	{
-                             	// Upward motion is allowed only while the handle is at or below y
-                             	// = 1.55, and downward deltas always pass. The test uses the
-                             	// position before this frame's move, so one frame can carry the
-                             	// handle slightly past 1.55.
-                             	if(transform.position.y <= 1.55f || delta.y <= 0)
+                             	// Upward motion is allowed only while the handle is at or below
+                             	// MaxHandleY, and downward motion only while it is at or above
+                             	// MinHandleY. Moves away from a limit always pass. The test uses
+                             	// the position before this frame's move, so one frame can carry
+                             	// the handle slightly past either limit.
+                             	if((transform.position.y <= MaxHandleY || delta.y <= 0) && (transform.position.y >= MinHandleY || delta.y >= 0))
                              	{
                              	transform.Translate(0,delta.y*speedR,0);
                                 ThisRope.transform.Translate(0,delta.y*speedR,0);
@@ -119,7 +130,7 @@
                             	}
                             	if(Physics2D.Raycast(rayS.origin, rayS.direction).collider.name == LeftRingDummy.name)
                              	{
-                             	if(LeftRingDummy.transform.position.y <= 1.55f || delta.y <= 0)
+                             	if((LeftRingDummy.transform.position.y <= MaxHandleY || delta.y <= 0) && (LeftRingDummy.transform.position.y >= MinHandleY || delta.y >= 0))
                              	{
                              	LeftRingDummy.transform.Translate(0,delta.y*speedR,0);
                                 LeftRope.transform.Translate(0,delta.y*speedR,0);
